Every property on the cursor interface that returns a double repeats the same three-statement attribute read, and only the attribute ID differs. That covers the ratios, the distances and their reciprocals, the cursor position, and the X and Y cursor lines. The IDs are what a maintainer needs to check, and they are buried in boilerplate where a wrong one is easy to miss. Please have the double-valued reads share a single implementation, so that each property shows little more than its ID. Property names, types, attribute IDs, returned values and the ability to set the cursor lines must all stay as they are.

Fourteen properties return a double: XRatio, YRatio, DistanceHorizontal, DistanceVertical, InverseDistance, InverseDistanceHorizontal, InverseDistanceVertical, CursorPosition, and the lines X1 to X3 and Y1 to Y3. Each getter declares a local double, passes it as an out argument to Core.GetAttribute together with this and a hexadecimal ID, and returns it. Nothing else happens in any of them. There is no scaling, no range check and no conversion.

The cause is simply that Core hands its result back through an out parameter. An out parameter needs a local, the local needs a declaration, and so a read that is conceptually a single expression takes three statements. For a property without a setter the property and accessor braces come on top, so one hexadecimal number ends up spread over nine lines.

This matters because the ID is the only thing that can be wrong in these properties, and the compiler has no opinion on it. DistanceVertical uses 0x0011_8F3B and InverseDistanceVertical uses 0x0011_8F3C. X2, X3, Y2 and Y3 use 0x0011_8F3D, 0x0011_8F3E, 0x0011_8F3F and 0x0011_8F40. A slip of one digit there yields a plausible double from the wrong attribute, and the present layout makes such a slip hard to spot when reading.

I want one private method, ReadDouble, that takes the attribute ID, makes the Core.GetAttribute call and returns the value. It has to be an instance method, because the call passes this as its first argument and goes through the instance's Core. With that in place, each double property supplies its ID and nothing more.

For the eight properties that have no setter I use an expression body, so that the name and the ID sit on one line. The digit separators in the IDs already require C# 7, and expression-bodied properties are older than that, so this asks nothing new of the language version. The eight declarations then read almost like a table, which is exactly the form in which two confused IDs stand out.

The X and Y lines are different, since each of them also has a setter in block form. There I keep the braces on the getter and replace only its body with a single return. A getter in arrow form beside a setter in block form would look uneven within one property, and the gain would be only a few lines.

I considered declaring the out variable inside the call instead. That saves the separate declaration, but it leaves the call and the return in every getter, so the repetition remains and is merely shorter. A generic reader covering any type does not suit either. With an open type parameter the compiler could not choose an overload by the type of the out argument the way it does for a double local, so I would need a type switch or casts to get back what a plain double method gives for free.

I also leave the setters of X1 to Y3 alone. Each is already a single call to Core.SetAttribute, so a wrapper would swap one call for another and hide nothing of value. The comments in the X1 and Y1 setters about the lines having unrelated IDs remain true, and they are a good reason not to compute the IDs from a base plus an index. The IDs stay written out at every property.

One point needs care at build time. The hexadecimal literals are of type int, so I give ReadDouble an int parameter. Core.GetAttribute most likely takes an int there as well. If it were declared with an unsigned parameter, a constant would convert silently while an int variable would not, and the compiler would reject the single call inside ReadDouble. That failure would be loud and confined to one place, and changing the parameter type would cure it.

Take XRatio as an example, and suppose Core holds 2.5 under 0x0011_8CEC. Today the getter fills its local with 2.5 and returns 2.5. Afterwards XRatio calls ReadDouble with 0x0011_8CEC, which fills its own local with 2.5 and returns it, so the caller receives 2.5 either way. For X2, suppose 0.001 is assigned and Core returns what was stored. The setter writes 0.001 under 0x0011_8F3D exactly as before, and the getter reads that same ID through ReadDouble and gives 0.001 again.

Failures behave the same way too. None of the present getters catches anything, and ReadDouble does not either, so whatever Core throws still reaches the caller unchanged, with one more frame in the stack trace. Each property access still makes exactly one Core.GetAttribute call. I deliberately store nothing between reads, because these are instrument readings and a remembered value could be stale.

Two comments have to move with the code. XRatio carries a remark that it is read-only and that the instrument computes the ratio, and InverseDistance carries one saying that it and InverseDistanceHorizontal are read as two separate values. Both are still true, and the second is worth keeping in particular, since it warns against treating 0x0011_8CE8 and 0x0011_8E27 as duplicates. With the accessor blocks gone, they sit directly above the property declarations.

As far as callers go, the driver builds its Cursors collection as a repeated capability of IIxleRoCursors from IxleRoCursors.Create, so client code reaches these properties through the interface. An expression-bodied property satisfies an interface getter just as a block one does, and no signature changes. ReadDouble is private, so it adds nothing to the public surface.

A test should pin down the mapping from property to ID, because that is the only thing this work could break without the compiler noticing. The useful shape is to give each of the fourteen IDs a distinct value in a simulated Core and assert that every property returns its own. Distinct values matter, since a shared value such as 0 would let a swap between X3 and Y2 pass. For the six cursor lines, a write followed by a read would also confirm that getter and setter still agree on the ID. If no such simulation is at hand, comparing the fourteen IDs by eye is the minimum, and the shorter form makes that quick.

@@ -186,96 +186,32 @@
         }
 
         /// <summary> Returns the ratio between the horizontal distance between the cursors and the horizontal scale (X divisions). </summary>
-        public double XRatio
-        {
-            // This property is read-only and has no setter. The ratio is computed by the
-            // instrument from the cursor positions.
-            get
-            {
-                double returnValue;
-                Core.GetAttribute( this, 0x0011_8CEC, out returnValue );
-                return returnValue;
-            }
-        }
+        // This property is read-only and has no setter. The ratio is computed by the
+        // instrument from the cursor positions.
+        public double XRatio => ReadDouble( 0x0011_8CEC );
 
         /// <summary> Returns the ratio between the vertical distance between the cursors and the vertical scale (Y divisions). </summary>
-        public double YRatio
-        {
-            get
-            {
-                double returnValue;
-                Core.GetAttribute( this, 0x0011_8CEE, out returnValue );
-                return returnValue;
-            }
-        }
+        public double YRatio => ReadDouble( 0x0011_8CEE );
 
         /// <summary> Queries the measured value of the cursor for horizontal arrangement (e.g. the time difference between the two cursors 'Distance Horizontal'). </summary>
-        public double DistanceHorizontal
-        {
-            get
-            {
-                double returnValue;
-                Core.GetAttribute( this, 0x0011_8CE7, out returnValue );
-                return returnValue;
-            }
-        }
+        public double DistanceHorizontal => ReadDouble( 0x0011_8CE7 );
 
         /// <summary> Queries the measured value of the cursor for vertical arrangement (e.g. the voltage difference between the two cursors 'Distance Vertical'). </summary>
-        public double DistanceVertical
-        {
-            get
-            {
-                double returnValue;
-                Core.GetAttribute( this, 0x0011_8F3B, out returnValue );
-                return returnValue;
-            }
-        }
+        public double DistanceVertical => ReadDouble( 0x0011_8F3B );
 
         /// <summary> Queries the reciprocal value for the horizontal distance between two cursors. </summary>
-        public double InverseDistance
-        {
-            // InverseDistance and InverseDistanceHorizontal use different attribute IDs, so they
-            // are read as two separate values.
-            get
-            {
-                double returnValue;
-                Core.GetAttribute( this, 0x0011_8CE8, out returnValue );
-                return returnValue;
-            }
-        }
+        // InverseDistance and InverseDistanceHorizontal use different attribute IDs, so they
+        // are read as two separate values.
+        public double InverseDistance => ReadDouble( 0x0011_8CE8 );
 
         /// <summary> Queries the reciprocal value of 'Distance Horizontal'. </summary>
-        public double InverseDistanceHorizontal
-        {
-            get
-            {
-                double returnValue;
-                Core.GetAttribute( this, 0x0011_8E27, out returnValue );
-                return returnValue;
-            }
-        }
+        public double InverseDistanceHorizontal => ReadDouble( 0x0011_8E27 );
 
         /// <summary> Queries the reciprocal value of 'Distance Vertical'. </summary>
-        public double InverseDistanceVertical
-        {
-            get
-            {
-                double returnValue;
-                Core.GetAttribute( this, 0x0011_8F3C, out returnValue );
-                return returnValue;
-            }
-        }
+        public double InverseDistanceVertical => ReadDouble( 0x0011_8F3C );
 
         /// <summary> Queries the middle of CURSor1 and CURSor2 to the reference point (horizontal position). </summary>
-        public double CursorPosition
-        {
-            get
-            {
-                double returnValue;
-                Core.GetAttribute( this, 0x0011_8E2A, out returnValue );
-                return returnValue;
-            }
-        }
+        public double CursorPosition => ReadDouble( 0x0011_8E2A );
 
         #endregion // Public Properties
 
@@ -319,9 +255,7 @@
         {
             get
             {
-                double returnValue;
-                Core.GetAttribute( this, 0x0011_8CE2, out returnValue );
-                return returnValue;
+                return ReadDouble( 0x0011_8CE2 );
             }
 
             set
@@ -337,9 +271,7 @@
         {
             get
             {
-                double returnValue;
-                Core.GetAttribute( this, 0x0011_8F3D, out returnValue );
-                return returnValue;
+                return ReadDouble( 0x0011_8F3D );
             }
 
             set
@@ -353,9 +285,7 @@
         {
             get
             {
-                double returnValue;
-                Core.GetAttribute( this, 0x0011_8F3E, out returnValue );
-                return returnValue;
+                return ReadDouble( 0x0011_8F3E );
             }
 
             set
@@ -372,9 +302,7 @@
         {
             get
             {
-                double returnValue;
-                Core.GetAttribute( this, 0x0011_8CE4, out returnValue );
-                return returnValue;
+                return ReadDouble( 0x0011_8CE4 );
             }
 
             set
@@ -390,9 +318,7 @@
         {
             get
             {
-                double returnValue;
-                Core.GetAttribute( this, 0x0011_8F3F, out returnValue );
-                return returnValue;
+                return ReadDouble( 0x0011_8F3F );
             }
 
             set
@@ -406,9 +332,7 @@
         {
             get
             {
-                double returnValue;
-                Core.GetAttribute( this, 0x0011_8F40, out returnValue );
-                return returnValue;
+                return ReadDouble( 0x0011_8F40 );
             }
 
             set
@@ -417,6 +341,21 @@
             }
         }
         #endregion
+
+        #region Attribute Access
+
+        /// <summary>
+        /// Reads a floating-point attribute of this cursor instance. Every property that returns a
+        /// double goes through this method, so the attribute ID is all that differs between them.
+        /// </summary>
+        private double ReadDouble( int attributeId )
+        {
+            double returnValue;
+            Core.GetAttribute( this, attributeId, out returnValue );
+            return returnValue;
+        }
+
+        #endregion // Attribute Access
 
         #region Repeated Capability
 
